In the settings view model, the code that stores a chosen cross-reference table picks the selection in three different ways depending on the connector. Most connectors wrap their assignments in an expression whose result goes into a local nobody reads. The fallback there yields null, which looks like clearing a choice although nothing is changed. That form also only accepts values of one type, so a flag selection cannot sit beside the Ids. Please make all connectors read the same way, with comments that match. What gets stored for any connector, property name or item must stay exactly the same.

ConstructNameLookup takes a connector type name, a property name and a list object, and writes the item's Id to two places on WorkingCopy: the connector's tables object and a matching flat property. The behaviour is sound. What is awkward is how each connector branch says it, because the same job is written in three shapes and two of them hide the fact that the code exists only for its assignments.

Four branches use a switch expression of the form var ids = propertyName switch, where every arm but the fallback is a chained assignment. The local ids is never read afterwards. A switch expression tells a reader that a value is being computed, so the natural question is where ids goes, and the answer is nowhere. The parameter-only branch is a plain if, but it declares the same unused ids in front of its assignment. The remaining branch is already a switch statement.

The most misleading line is the fallback arm, which maps everything else to null. In this method null has a real meaning: a null list object stores null and clears the choice. Someone reading that arm quickly can take it to mean that an unrecognised property name clears something. It does not, because the null only lands in ids. The first branch needs a comment to explain that the arm yields null without assigning anything, which is a sign that the construct works against the reader.

There is also a practical limit. With var on the left, the arms of a switch expression must agree on a common type. All of them yield an Id or null today, so this compiles. A selection that carries a flag could not be added as another arm without a cast or a rewrite of the branch. The comment in the statement-based branch admits as much: it says the statement form is there because one case reads from the tables object instead of writing the list object's Id. The next connector that needs a flag would run into the same wall.

So I want every branch to be a switch statement on propertyName, with one case per selection the connector takes and a break after each. That shape is already in this method and does the job there, so I am extending an existing convention and not bringing in a new one. The chained assignments keep their form, right to left, with the tables object written first and the flat property second.

I considered a lookup keyed by connector and property name, holding a delegate per pair. It would flatten the method, but it would turn every assignment into a lambda over the view model, make each one harder to step through, and need a separate check to tell an unknown connector from a connector that merely lacks the selection. That distinction matters, since the first throws and the second is ignored. For an exercise in readability this is too much machinery.

I also considered one private method per connector. It would shorten the main method, but the connector checks would remain, every body would have to be re-indented, and the misleading expressions would still need replacing inside the new methods. Fixing the shape is the part with real value, and splitting later stays just as easy if anyone wants it.

Take a concrete input: the first connector with IngredientCrossReferenceId and an item whose Id is 7. Under the present lines the matching arm runs, 7 goes into the tables object and then into the flat property, and ids also becomes 7 before going out of scope. Under the new lines the matching case performs the same two writes and breaks. With a null list object, listObject?.Id gives null in both versions, and both properties become null.

Now take the connector that handles only customers and nutrients, called with UnitCrossReferenceId and the same item. Today the discard arm sets ids to null and WorkingCopy is untouched. Afterwards no case matches, the switch does nothing, and WorkingCopy is equally untouched. A null property name ends the same way, because a switch statement on a null string simply matches none of the constant cases. I leave out an explicit default, since the existing statement switch has none either.

The parameter-only branch could stay an if with the local dropped, and that would be shorter. I still prefer a switch with a single case. It reads like its neighbours, and a second selection then means one more case and not a restructured condition. I know of one caller that reaches this branch with the literal string "ParameterCrossReferenceId" and hands the task straight back, and it gets the same two writes as before. The signature, the ordinary string comparison and the order of the connector checks do not move.

Several comments have to change with the code. The note in the first branch about the discard arm becomes false, as does the mention of it in the customer-and-nutrient branch, so both should say that names without a case change nothing. The explanation of why one branch uses a statement switch stops making sense once they all do. What is still worth saying there is that UsePrefixesForIngredient goes the other way, from the tables object, while the other selections write the Id.

I also want the method's summary to state the shared convention: one switch per connector, one case per accepted selection, no effect for a name without a case, and freedom for a case to assign any kind of value. That is what someone adding a selection needs to know. It also records that ignoring an unhandled name is intended and not an oversight, which the present null arm leaves open to doubt.

While the arms become cases, a few of them need their indentation straightened. In the nutrient arm of the first branch two lines are off by a space, and the two nutrient arms in the branch that also takes an origin selection are shifted more visibly. Once each case ends in its own break, crooked indentation would make the boundaries harder to see, so I align these with the rest. This has no effect on what runs.

The main risk is a slip in the mechanical rewriting, such as a case label paired with the wrong property, so a test should pin every pair. For each connector and each Id selection it takes, an item with Id 7 should leave 7 in both the tables object and the flat property, and a null item should leave null in both. A further case should put distinct values in place, pass a selection the connector lacks, and assert that none of them moved. The compiler catches a missing break, since C# does not allow falling through from a case that has statements, so no test is needed for that.

@@ -27,6 +27,9 @@
     /// exactly match a connector type's Name and the nameof of the selection property, case
     /// included. Every branch runs synchronously, so the returned task is already complete when the
     /// method returns.
+    /// Each connector has one switch statement with one case per selection it accepts. A property
+    /// name without a case leaves WorkingCopy as it is. A case may assign any kind of value, so a
+    /// flag can sit beside the Ids.
     /// </summary>
     public async Task ConstructNameLookup
         (string connectorTypeName, string propertyName, ListObject listObject)
@@ -39,79 +42,90 @@
             // tables object first, then the same value goes into the flat property. For example,
             // picking an item with Id 7 for IngredientCrossReferenceId sets both
             // MyAfzConnectorCrossReferenceTables.IngredientCrossReferenceId and
-            // MyAfzIngredientCrossReferenceId to 7. The discard arm yields null without assigning
-            // anything, so unrelated property names are ignored.
-            var ids = propertyName switch
-            {
-                nameof(ConnectorCrossReferenceTableSelections.IngredientCrossReferenceId) =>
+            // MyAfzIngredientCrossReferenceId to 7. Property names without a case assign nothing,
+            // so unrelated names are ignored.
+            switch (propertyName)
+            {
+                case nameof(ConnectorCrossReferenceTableSelections.IngredientCrossReferenceId):
                     WorkingCopy.MyAfzIngredientCrossReferenceId =
                         WorkingCopy.MyAfzConnectorCrossReferenceTables.IngredientCrossReferenceId =
-                            listObject?.Id,
-                nameof(ConnectorCrossReferenceTableSelections.CustomerCrossReferenceId) =>
+                            listObject?.Id;
+                    break;
+                case nameof(ConnectorCrossReferenceTableSelections.CustomerCrossReferenceId):
                     WorkingCopy.MyAfzCustomerCrossReferenceId =
                         WorkingCopy.MyAfzConnectorCrossReferenceTables.CustomerCrossReferenceId =
-                            listObject?.Id,
-                nameof(ConnectorCrossReferenceTableSelections.SiteCrossReferenceId) =>
+                            listObject?.Id;
+                    break;
+                case nameof(ConnectorCrossReferenceTableSelections.SiteCrossReferenceId):
                     WorkingCopy.MyAfzSiteCrossReferenceId =
                         WorkingCopy.MyAfzConnectorCrossReferenceTables.SiteCrossReferenceId =
-                            listObject?.Id,
-                nameof(ConnectorCrossReferenceTableSelections.NutrientCrossReferenceId) =>
-                     WorkingCopy.MyAfzNutrientCrossReferenceId =
+                            listObject?.Id;
+                    break;
+                case nameof(ConnectorCrossReferenceTableSelections.NutrientCrossReferenceId):
+                    WorkingCopy.MyAfzNutrientCrossReferenceId =
                         WorkingCopy.MyAfzConnectorCrossReferenceTables.NutrientCrossReferenceId =
-                             listObject?.Id,
-                nameof(ConnectorCrossReferenceTableSelections.UnitCrossReferenceId) =>
+                            listObject?.Id;
+                    break;
+                case nameof(ConnectorCrossReferenceTableSelections.UnitCrossReferenceId):
                     WorkingCopy.MyAfzUnitCrossReferenceId =
                         WorkingCopy.MyAfzConnectorCrossReferenceTables.UnitCrossReferenceId =
-                            listObject?.Id,
-                _ => null,
-            };
+                            listObject?.Id;
+                    break;
+            }
         }
 
         else if (connectorTypeName == BestmixConnectorType.MyCVB.Name)
         {
             // Handles the same five selections as the MyAFZ branch, but writes to the
             // MyCvb-prefixed flat properties and the MyCvb tables object instead.
-            var ids = propertyName switch
-            {
-                nameof(ConnectorCrossReferenceTableSelections.IngredientCrossReferenceId) =>
+            switch (propertyName)
+            {
+                case nameof(ConnectorCrossReferenceTableSelections.IngredientCrossReferenceId):
                     WorkingCopy.MyCvbIngredientCrossReferenceId =
                         WorkingCopy.MyCvbConnectorCrossReferenceTables.IngredientCrossReferenceId =
-                            listObject?.Id,
-                nameof(ConnectorCrossReferenceTableSelections.CustomerCrossReferenceId) =>
+                            listObject?.Id;
+                    break;
+                case nameof(ConnectorCrossReferenceTableSelections.CustomerCrossReferenceId):
                     WorkingCopy.MyCvbCustomerCrossReferenceId =
                         WorkingCopy.MyCvbConnectorCrossReferenceTables.CustomerCrossReferenceId =
-                            listObject?.Id,
-                nameof(ConnectorCrossReferenceTableSelections.SiteCrossReferenceId) =>
+                            listObject?.Id;
+                    break;
+                case nameof(ConnectorCrossReferenceTableSelections.SiteCrossReferenceId):
                     WorkingCopy.MyCvbSiteCrossReferenceId =
                         WorkingCopy.MyCvbConnectorCrossReferenceTables.SiteCrossReferenceId =
-                            listObject?.Id,
-                nameof(ConnectorCrossReferenceTableSelections.NutrientCrossReferenceId) =>
+                            listObject?.Id;
+                    break;
+                case nameof(ConnectorCrossReferenceTableSelections.NutrientCrossReferenceId):
                     WorkingCopy.MyCvbNutrientCrossReferenceId =
                         WorkingCopy.MyCvbConnectorCrossReferenceTables.NutrientCrossReferenceId =
-                            listObject?.Id,
-                nameof(ConnectorCrossReferenceTableSelections.UnitCrossReferenceId) =>
+                            listObject?.Id;
+                    break;
+                case nameof(ConnectorCrossReferenceTableSelections.UnitCrossReferenceId):
                     WorkingCopy.MyCvbUnitCrossReferenceId =
                         WorkingCopy.MyCvbConnectorCrossReferenceTables.UnitCrossReferenceId =
-                            listObject?.Id,
-                _ => null,
-            };
+                            listObject?.Id;
+                    break;
+            }
         }
 
         else if (connectorTypeName == BestmixConnectorType.MyLivestock.Name)
         {
             // Only the parameter selection is handled for this connector; any other property name
             // falls through with no change.
-            if (propertyName == nameof(ConnectorCrossReferenceTableSelections.ParameterCrossReferenceId))
-            {
-                var ids = WorkingCopy.MyLivestockParameterCrossReferenceId =
-                              WorkingCopy.MyLivestockConnectorCrossReferenceTables.ParameterCrossReferenceId = listObject?.Id;
+            switch (propertyName)
+            {
+                case nameof(ConnectorCrossReferenceTableSelections.ParameterCrossReferenceId):
+                    WorkingCopy.MyLivestockParameterCrossReferenceId =
+                        WorkingCopy.MyLivestockConnectorCrossReferenceTables.ParameterCrossReferenceId =
+                            listObject?.Id;
+                    break;
             }
         }
 
         else if (connectorTypeName == BestmixConnectorType.ExESS.Name)
         {
-            // A statement switch is used here because one case reads from the tables object
-            // instead of writing the list object's Id. Names with no matching case do nothing.
+            // UsePrefixesForIngredient is a flag that is read from the tables object; the other
+            // selections write the list object's Id. Names with no matching case do nothing.
             switch (propertyName)
             {
                 case nameof(ConnectorCrossReferenceTableSelections.IngredientCrossReferenceId):
@@ -149,48 +163,52 @@
             // nutrient selection has its own tables and flat properties. This connector's tables
             // object is MyFeedPrintCrossReferenceTables, without the Connector prefix the others
             // use.
-            var ids = propertyName switch
-            {
-                nameof(ConnectorCrossReferenceTableSelections.IngredientCrossReferenceId) =>
+            switch (propertyName)
+            {
+                case nameof(ConnectorCrossReferenceTableSelections.IngredientCrossReferenceId):
                     WorkingCopy.MyFeedPrintIngredientCrossReferenceId =
                         WorkingCopy.MyFeedPrintCrossReferenceTables.IngredientCrossReferenceId =
-                            listObject?.Id,
-                nameof(ConnectorCrossReferenceTableSelections.OriginCrossReferenceId) =>
+                            listObject?.Id;
+                    break;
+                case nameof(ConnectorCrossReferenceTableSelections.OriginCrossReferenceId):
                     WorkingCopy.MyFeedPrintOriginCrossReferenceId =
                         WorkingCopy.MyFeedPrintCrossReferenceTables.OriginCrossReferenceId =
-                            listObject?.Id,
-                nameof(ConnectorCrossReferenceTableSelections.SiteCrossReferenceId) =>
+                            listObject?.Id;
+                    break;
+                case nameof(ConnectorCrossReferenceTableSelections.SiteCrossReferenceId):
                     WorkingCopy.MyFeedPrintSiteCrossReferenceId =
                         WorkingCopy.MyFeedPrintCrossReferenceTables.SiteCrossReferenceId =
-                            listObject?.Id,
-                nameof(ConnectorCrossReferenceTableSelections.NutrientCrossReferenceId) =>
-                WorkingCopy.MyFeedPrintInputNutrientCrossReferenceId =
-                    WorkingCopy.MyFeedPrintCrossReferenceTables.NutrientCrossReferenceId =
-                            listObject?.Id,
-                nameof(ConnectorCrossReferenceTableSelections.MyFeedPrintResultNutrientCrossReferenceId) =>
-            WorkingCopy.MyFeedPrintResultNutrientCrossReferenceId =
-                WorkingCopy.MyFeedPrintCrossReferenceTables.MyFeedPrintResultNutrientCrossReferenceId =
-                                        listObject?.Id,
-                _ => null,
-            };
+                            listObject?.Id;
+                    break;
+                case nameof(ConnectorCrossReferenceTableSelections.NutrientCrossReferenceId):
+                    WorkingCopy.MyFeedPrintInputNutrientCrossReferenceId =
+                        WorkingCopy.MyFeedPrintCrossReferenceTables.NutrientCrossReferenceId =
+                            listObject?.Id;
+                    break;
+                case nameof(ConnectorCrossReferenceTableSelections.MyFeedPrintResultNutrientCrossReferenceId):
+                    WorkingCopy.MyFeedPrintResultNutrientCrossReferenceId =
+                        WorkingCopy.MyFeedPrintCrossReferenceTables.MyFeedPrintResultNutrientCrossReferenceId =
+                            listObject?.Id;
+                    break;
+            }
         }
         else if (connectorTypeName == BestmixConnectorType.DairySim.Name)
         {
             // Only customer and nutrient selections exist for DairySim; ingredient, site or unit
-            // names hit the discard arm and change nothing.
-            var ids = propertyName switch
-            {
-                nameof(ConnectorCrossReferenceTableSelections.CustomerCrossReferenceId) =>
+            // names have no case and change nothing.
+            switch (propertyName)
+            {
+                case nameof(ConnectorCrossReferenceTableSelections.CustomerCrossReferenceId):
                     WorkingCopy.DairySimCustomerCrossReferenceId =
                         WorkingCopy.DairySimConnectorCrossReferenceTables.CustomerCrossReferenceId =
-                            listObject?.Id,
-                nameof(ConnectorCrossReferenceTableSelections.NutrientCrossReferenceId) =>
+                            listObject?.Id;
+                    break;
+                case nameof(ConnectorCrossReferenceTableSelections.NutrientCrossReferenceId):
                     WorkingCopy.DairySimNutrientCrossReferenceId =
                         WorkingCopy.DairySimConnectorCrossReferenceTables.NutrientCrossReferenceId =
-                            listObject?.Id,
-
-                _ => null,
-            };
+                            listObject?.Id;
+                    break;
+            }
         }
         else
         {
